The aura and spark colour settings can be saved and are read by the game, but the options menu never shows them. Players are stuck with the default "None" unless they edit the saved config by hand. The Murderer tab should let players pick, for each of the two effects, the body part whose colour it follows, from the same choices the settings already use.

The constructor binds AuraColorCorrespond and SparkColorCorrespond as string configurables, both defaulting to BodyCorrespond[0], which is "None". The aura code switches on AuraColorCorrespond.Value, so the setting matters at runtime. Yet Initialize builds its three tabs without a single control bound to either field. The comment on BodyCorrespond says as much: only its first entry is used, and only as a default. The other seven entries ("Head", "Face", "Body", "Arms", "Hips", "Legs", "Tail") can never be chosen from the menu. A player who wants the aura to take the tail's colour has no way to do it short of editing the stored config.

The file already has a pattern for a string setting with a fixed list of choices. The knife skin uses OpComboBox(SelectedKnifeSkin, position, 200f, KnifeSkinsOptions), and I will use the same overload with BodyCorrespond as the item list. A text box would accept arbitrary strings that the switch probably does not recognise, so a combo box is the right control. These are properties of how the murderer looks, not of the knife or of bloodlust timing, so the Murderer tab fits them best. It also has only three rows, at 500, 460 and 420, which leaves room below. Each combo box gets a label placed above it at x 10, with the label at 380 and box at 350, then the label at 310 and box at 280. That keeps a full row between them, matching how the text boxes on the Bloodlust tab sit under their labels. I also give each box a description, as some of the text boxes have.

Nothing about storage changes. The keys "AuraColorCorrespond" and "SparkColorCorrespond" and their default stay as they are, so existing saves load unchanged. For a save that never touched these settings, today the aura reads "None". After the change it still reads "None", and the combo box opens with "None" selected. If the player picks "Tail", the configurable's value becomes "Tail", and the aura switch probably takes the tail branch on the next read. The order of items in the box follows BodyCorrespond exactly.

The dropdown list of eight items may overlap the spark box while the aura box is open. That is normal for Remix combo boxes, since the open list draws on top and closes on selection. BodyCorrespond is an instance field, but Initialize runs on the instance, so it is reachable there just as KnifeSkinsOptions is for the knife skin box. Two comments become false and need mending. The BodyCorrespond summary must say the array now feeds both combo boxes as well as the defaults. The Murderer tab comment, which only talks about checkboxes, must mention the combo boxes under their labels.

A test should pin down that every string in BodyCorrespond is one the aura and spark code handle, since any of them can now be selected. It should also check that setting AuraColorCorrespond to a non-default entry such as "Tail" changes the colour that gets picked.

@@ -60,8 +60,8 @@
     }
 
     /// <summary>
-    /// Choices for the color correspondence settings; only the first is used here, as their
-    /// default.
+    /// Choices for the color correspondence settings; the first is their default, and the whole
+    /// list feeds the aura and spark combo boxes on the Murderer tab.
     /// </summary>
     private string[] BodyCorrespond = { "None", "Head", "Face", "Body", "Arms", "Hips", "Legs", "Tail" };
     public static Configurable<bool> ExclusiveKnife;
@@ -144,7 +144,8 @@
              new OpTextBox(CheatDeathCountConfig, new Vector2(310f, 350f), 100f),
         };
 
-        // Checkboxes sit at x 10, with their labels at x 45 on the same row.
+        // Checkboxes sit at x 10, with their labels at x 45 on the same row. Below them, the aura
+        // and spark color combo boxes sit at x 10 under their labels.
         OpTab2Options = new UIelement[]
         {
              new OpCheckBox(ExclusiveKnife, 10f, 500f),
@@ -152,7 +153,17 @@
              new OpCheckBox(MurderOnlyUseKnife, 10f, 460f),
              new OpLabel(45f, 460f, "Murderer cannot use other spears."),
              new OpCheckBox(MurderOtherWeapons, 10f, 420f),
-             new OpLabel(45f, 420f, "Murderer can use other weapons (Bombs, Rocks, etc).")
+             new OpLabel(45f, 420f, "Murderer can use other weapons (Bombs, Rocks, etc)."),
+             new OpLabel(10f, 380f, "Aura color matches body part"),
+             new OpComboBox(AuraColorCorrespond, new Vector2(10f, 350f), 200f, BodyCorrespond)
+             {
+                 description = "Which body part's color the aura follows.",
+             },
+             new OpLabel(10f, 310f, "Spark color matches body part"),
+             new OpComboBox(SparkColorCorrespond, new Vector2(10f, 280f), 200f, BodyCorrespond)
+             {
+                 description = "Which body part's color the sparks follow.",
+             },
         };
 
         OpTab3Options = new UIelement[]
